The calibration form's live lists go stale when the source radio button is switched. The data list keeps four leftover smoke rows after switching to gas. The status list keeps seven leftover gas rows after switching to smoke. The error list shows nothing new for the smoke source: it freezes the last gas errors, red colouring included, or stays empty if smoke was selected first. Each list should show only the rows of the selected source. The smoke error view should list the smoke meter's own fault conditions, highlighted the same way as gas errors.

The three live refreshes, UpdateLiveData, UpdateLiveStatus and UpdateLiveError, share one scheme. Each resets its cursor field to zero and calls an Add helper per row. The helper overwrites the row at the cursor or appends one past the end, then advances the cursor. This keeps rows in place between refreshes without flicker. Nothing ever removes a row, though, so a list can only grow.

That is fine while the radio buttons stay put. The data list writes 17 rows for gas and 21 for smoke. The status list writes 22 for gas and 15 for smoke. Whenever the user moves from the longer set to the shorter one, the tail of the longer set stays on screen with frozen values. The UpdateLiveData summary even documents this for rows 18 to 21.

The error list is worse. Its smoke branch only resets liveErrorIndex and writes nothing. After a switch from gas, all 19 gas error rows stay put, and any that read "True" stay red, even though they are no longer refreshed. If smoke is selected before the list was ever filled, the list stays empty. In both cases the smoke meter's own faults are never surfaced.

Take the data list first. Suppose it was last filled from smoke and the user picks rbLiveDataGas. Today the first 17 rows become CO through "Opacity2 (EOPL 430)". Rows 18 to 21 still read "Acq Index", "Peak Absorption", "Peak Opacity" and "Peak Status" with whatever smoke values they last had. Under the new behaviour the refresh ends with 17 rows and those four disappear.

The status list behaves the same way going the other direction. A switch to smoke leaves TestRunning, BootloaderStarted, Countdown, instructionId, InstructionString, ResultShown and SequenceNo below "Detector sensor dead". With trimming the list ends at the fifteenth row.

The fix for the stale tails is one shared step at the end of each refresh. It removes every row at or after the cursor value the refresh finished on. The cursor already holds exactly the number of rows just written, so it is the natural bound, and no hard-coded counts per source are needed. I remove from the end so the indexes of the surviving rows never shift while the loop runs. I wrap the loop in BeginUpdate and EndUpdate so a multi-row removal repaints once. The early return when nothing needs removing keeps the normal steady-state refresh free of that call.

I considered clearing the lists whenever a radio button changes instead. That would need checked-changed handlers that probably live elsewhere in the form. It would also leave the lists empty until the next tick. It also does not cover the error list's own gap. Trimming inside the refresh fixes all three lists in the place that already owns row layout, and it does not depend on how the switch happened.

For the smoke error view I take the conditions from the same source the smoke status branch already reads: gasMeter.SmokeData and its HasStatusFlag test. Those flags mix faults with ordinary states such as ZERO_RUNNING, SAMPLE_IN_PROGRESS, TRIG_ACTIVATED and TRANSDUCER_IN_STANDBY. Those states belong in the status list, not the error list. I keep only the conditions that mean something is wrong. These are the invalid ambient, detector and tube temperatures, supply voltage out of range, fan stopped, faulty fans, opacity out of range, opacity not available, dirty window, gas too cold and the dead temperature sensor. That gives 11 rows.

The bool overload of AddLiveErrorItem turns each flag into "True" or "False". The string helper colours a row red only on an exact "True", so the smoke rows get the same highlighting as the gas ones with no new colouring code. I keep the status list's titles where the same flag appears in both lists, so a user comparing the two sees matching wording. The one exception is capitalisation, which I align with the error list's title-case style.

The error example works like the others. If the list shows 19 gas rows and the user picks the smoke source, today nothing changes, including any red rows. Under the new lines the first 11 rows are rewritten with the smoke faults, each coloured by its own value. Rows 12 to 19 are removed. If the Window Factor is flagged dirty, the ninth row reads "Dirty Window" with "True" in red. The others go black unless their flag is set. Switching back to gas rewrites the 11 rows and appends the remaining 8 again through the normal append path.

The gas branches are untouched: same titles, same formatting, same order, same count. A user who never switches sources sees exactly what they see today. The trim never removes anything for them, because the cursor always ends at the list's current length. The Add helpers also stay as they are. Their SubItems indexing still holds, because every row is still created by them with the sub-items they index, and trimming only deletes whole rows.

Several comments become false and have to be mended. The file header says the error list adds nothing for the smoke source and only describes overwrite-or-append. The UpdateLiveData summary promises that rows 18 to 21 keep their smoke text. The UpdateLiveError summary says the other branch adds nothing. The UpdateLiveStatus summary gains a sentence on the trimmed tail. The bool AddLiveErrorItem comment can mention that the smoke fault flags now come through it too.

The refresh methods are probably driven from a timer in the main form file, which calls the three Update methods in a row. Trimming runs on the UI thread there as well, so there is no new threading concern. The test project constructs frmCalib directly through a helper. A test should pin down the row counts after a source switch: 17 data rows after smoke then gas, 15 status rows after gas then smoke, and 11 error rows after gas then smoke. It should also check that a row whose flag reads "True" is red and one that reads "False" is black. Because the refreshes read gasMeter, such a test probably needs a connected or fake meter. Whether the test project can provide one still has to be checked.

@@ -5,9 +5,11 @@
  * GasCode or any exception in a message box. The two certificate handlers fetch a certificate from
  * the meter, save it through CalibrationDb, reopen the saved file and show it via globalMod. The
  * three Update methods each reset a cursor field to zero and then call Add helpers that overwrite
- * or append the list row at that cursor, so rows keep fixed positions between refreshes. A radio
- * button per list picks the gas source, and otherwise the smoke source is used, except that the
- * error list then adds nothing.
+ * or append the list row at that cursor, so rows keep fixed positions between refreshes. After
+ * the last row of a refresh, any rows left over from a longer earlier refresh are removed, so a
+ * list never shows rows of the source that is no longer selected. A radio button per list picks
+ * the gas source, and otherwise the smoke source is used; for the error list the smoke source is
+ * the set of smoke meter fault flags.
  */
 using System;
 using System.IO;
@@ -639,8 +641,9 @@
 		/// Refreshes the live data list from gas bench data when rbLiveDataGas is checked, and from
 		/// smoke meter data otherwise. liveDataIndex is reset to zero first so that each
 		/// AddLiveViewItem call writes the next row in order. The gas set writes 17 rows and the
-		/// smoke set 21, so after switching from smoke to gas, rows 18 to 21 are not touched and
-		/// keep their last smoke text.
+		/// smoke set 21. Rows past the last one written are removed at the end, so after switching
+		/// from smoke to gas the list shrinks to 17 rows instead of keeping rows 18 to 21 with
+		/// their last smoke text.
 		/// </summary>
 		private void UpdateLiveData()
 		{
@@ -696,6 +699,7 @@
 				AddLiveViewItem("Peak Opacity", smokeData.Peak.opacity.ToString());
 				AddLiveViewItem("Peak Status", smokeData.Peak.status.ToString());
 			}
+			TrimLiveRows(lvLiveData, liveDataIndex);
 		}
 
 		/// <summary>
@@ -734,9 +738,36 @@
 		}
 
 		/// <summary>
+		/// Removes every row at or after rowCount, which is the cursor value a refresh ended on.
+		/// The rows before it have just been written, so only rows left over from a longer earlier
+		/// refresh go. Rows are removed from the end so the remaining indexes never shift, and the
+		/// list repaints once for the whole removal.
+		/// </summary>
+		private void TrimLiveRows(ListView listView, int rowCount)
+		{
+			if (listView.Items.Count <= rowCount)
+			{
+				return;
+			}
+			listView.BeginUpdate();
+			try
+			{
+				while (listView.Items.Count > rowCount)
+				{
+					listView.Items.RemoveAt(listView.Items.Count - 1);
+				}
+			}
+			finally
+			{
+				listView.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Uses the same cursor pattern as UpdateLiveData, with liveStatusIndex and lvLiveStatus.
 		/// It writes 22 rows from GasStatus when rbLiveStatusGas is checked, and otherwise 15 flag
-		/// rows from the smoke data.
+		/// rows from the smoke data. Rows past the last one written are removed, so after switching
+		/// from gas to smoke the list holds the 15 smoke rows and none of the trailing gas rows.
 		/// </summary>
 		private void UpdateLiveStatus()
 		{
@@ -790,6 +821,7 @@
 				AddLiveStatusItem("Gas too Cold", smokeData.HasStatusFlag(SmokeMeterStatusType.GAS_TEMP_TOO_COLD));
 				AddLiveStatusItem("Detector sensor dead", smokeData.HasStatusFlag(SmokeMeterStatusType.TEMP_SENSOR_DEAD));
 			}
+			TrimLiveRows(lvLiveStatus, liveStatusIndex);
 		}
 
 		private void AddLiveStatusItem(string title, bool value)
@@ -820,8 +852,10 @@
 		}
 
 		/// <summary>
-		/// Fills 19 rows from the gas errors when rbLiveErrorGas is checked. The other branch only
-		/// resets liveErrorIndex and adds nothing, so the list keeps whatever rows it last showed.
+		/// Fills 19 rows from the gas errors when rbLiveErrorGas is checked, and otherwise 11 rows
+		/// from the smoke meter's fault flags. Plain operating states such as zeroing or sampling
+		/// are left to the status list. Rows past the last one written are removed, so after
+		/// switching from gas to smoke no frozen gas error rows remain.
 		/// </summary>
 		private void UpdateLiveError()
 		{
@@ -851,13 +885,28 @@
 			}
 			else
 			{
+				SmokeDataType smokeData = gasMeter.SmokeData;
 				liveErrorIndex = 0;
-			}
+				// Only the flags that mean a fault are listed; each goes through the bool overload,
+				// so a set flag reads "True" and is coloured red like a gas error.
+				AddLiveErrorItem("Ambient Temp Invalid", smokeData.HasStatusFlag(SmokeMeterStatusType.AMBIENT_TEMP_INVALID));
+				AddLiveErrorItem("Detector Temp Invalid", smokeData.HasStatusFlag(SmokeMeterStatusType.DET_TEMP_INVALID));
+				AddLiveErrorItem("Tube Temp Invalid", smokeData.HasStatusFlag(SmokeMeterStatusType.TUBE_TEMP_INVALID));
+				AddLiveErrorItem("Supply Volt OOR", smokeData.HasStatusFlag(SmokeMeterStatusType.SUPPLY_VOLT_OOR));
+				AddLiveErrorItem("Fan Stopped", smokeData.HasStatusFlag(SmokeMeterStatusType.FAN_STOPPED));
+				AddLiveErrorItem("Faulty Fans", smokeData.HasStatusFlag(SmokeMeterStatusType.FAULTY_FANS));
+				AddLiveErrorItem("Opacity OOR", smokeData.HasStatusFlag(SmokeMeterStatusType.OPACITY_OOR));
+				AddLiveErrorItem("Opacity N/A", smokeData.HasStatusFlag(SmokeMeterStatusType.OPACITY_NON_AVAIL));
+				AddLiveErrorItem("Dirty Window", smokeData.HasStatusFlag(SmokeMeterStatusType.DIRTY_WINDOWS));
+				AddLiveErrorItem("Gas Too Cold", smokeData.HasStatusFlag(SmokeMeterStatusType.GAS_TEMP_TOO_COLD));
+				AddLiveErrorItem("Detector Sensor Dead", smokeData.HasStatusFlag(SmokeMeterStatusType.TEMP_SENSOR_DEAD));
+			}
+			TrimLiveRows(lvLiveError, liveErrorIndex);
 		}
 
 		/// <summary>
 		/// bool.ToString gives exactly "True" for a set flag, which is the string AddLiveErrorItem
-		/// colours red.
+		/// colours red. The smoke fault flags come through here.
 		/// </summary>
 		private void AddLiveErrorItem(string title, bool value)
 		{
